The schema collections advertise that "Tables" and "Databases" each take one restriction, but the code that builds those tables has no way to receive a restriction value. Every request returns the full list. A tool that asks for one table or one database by name gets everything and has to filter the result itself.

The schema builder should accept the restriction values for these two collections. A single name keeps only the matching entries, compared without regard to case. A null or empty value keeps everything. Passing more values than the collection declares is an error. Existing calls without restrictions must return exactly what they return today.

GetMetadata tells consumers that the "Tables" and "Databases" collections each have one restriction and one identifier part. GetDatabases and GetTables do not live up to that. Each takes only the irdbcom client and turns every entry of remoteListDatabases or remoteListTables into a row. There is no parameter that could carry a restriction, so the advertised restriction has nowhere to go. A request restricted to one table name and an unrestricted request end up with the same table, and the metadata is misleading.

The single identifier part is the object's own name: the table name for Tables and the database name for Databases. So the one restriction should be a name filter on that column. For Tables I considered treating the restriction as the catalog, since each row carries Table_Catalog. GetTables, however, only ever lists the client's current database and stamps getCurrentRemoteDatabase on every row. A catalog restriction could only ever keep all rows or drop all of them, which is not useful. A table name filter fits the declared identifier part and is what a caller looking up one table wants.

I am adding overloads that take a String array of restrictions. The existing one-argument GetDatabases and GetTables stay and forward a null array. IRDBConnection calls them as GetTables(client) and GetDatabases(client), so those calls still compile and still get the unfiltered tables. Passing the restrictions through from the connection's GetSchema needs a matching change in the connection class, which probably has the restrictions array in hand already. That is a separate step in that class; this class only needs to be ready to accept the values.

Two small private helpers keep the two collections consistent. One reads the restriction array. A null or empty array, or a null or empty first entry, means "no filter". More than one entry throws an ArgumentException naming the collection and the parameter. That matches the declared NumberOfRestrictions of 1 and follows the usual ADO.NET practice of rejecting surplus restrictions instead of ignoring them silently. The other helper decides whether a name passes: with no filter everything passes, otherwise the name must equal the filter under OrdinalIgnoreCase.

I chose a case-insensitive exact match over wildcard patterns. The restriction is documented as a name, not a pattern. Inventing a LIKE syntax would be a format callers would come to rely on. Ignoring case is a judgement call. Most users expect "customers" to find "Customers", and the remote server probably treats names case-insensitively. If it does not, the cost is that two tables differing only in case would both come back, which is harmless for a schema listing.

The filtering happens while the rows are built. Each entry's ToString result is computed once, tested, and then written to the row, so the Table_Catalog and Table_Type values are unchanged for the rows that remain. The remote calls are made the same way as before. Filtering on the server would need a change in the io layer, which is outside this class's job. The lists are probably small enough that client-side filtering costs nothing noticeable.

Two examples. Suppose the current database is "sales" and remoteListTables returns "Customers" and "Orders". Today GetTables(client) gives two rows, both with catalog "sales" and type "BASE TABLE". With the new lines, GetTables(client) still gives those two rows. GetTables(client, new String[] { "orders" }) gives one row with Table_Catalog "sales", Table_Name "Orders" and Table_Type "BASE TABLE". GetTables(client, new String[] { null }) gives both rows. GetTables(client, new String[] { "a", "b" }) throws an ArgumentException before any remote call is made. For databases, a list of "sales" and "archive" with the restriction "SALES" gives a single row, "sales".

Edge cases: a restriction that matches nothing yields an empty table that still has its columns, which is what a schema consumer expects. An empty restriction array counts as no restriction, so callers that always pass an array do not need special handling. The header comment currently says the tables are filled from every returned name. It has to describe the restriction behaviour too, or it becomes false.

Tests should pin down several behaviours. The one-argument overloads must return the same rows as before. A matching restriction must keep only the matching entries, including across a case difference. Null and empty restrictions must keep everything. A non-matching restriction must give zero rows with the columns intact. Two restriction values must raise ArgumentException for both collections. For tables, the surviving rows must still carry the current database as catalog and "BASE TABLE" as type.

@@ -2,9 +2,11 @@
  * Builds the DataTables returned for schema requests. GetMetadata lists the three collections
  * described, and the Tables and Databases collections each declare one restriction and one
  * identifier part. GetDatabases and GetTables fill a table from the name arrays returned by the
- * remote client, converting each entry with ToString. Each table row is tagged with the client's
- * current database as its catalog and typed as a base table, because the database name is read
- * once and applied to all rows.
+ * remote client, converting each entry with ToString. The single restriction, when given, is a
+ * name: only entries whose name equals it, ignoring case, are kept, a null or empty value keeps
+ * every entry, and more than one restriction value is rejected. Each table row is tagged with the
+ * client's current database as its catalog and typed as a base table, because the database name
+ * is read once and applied to all rows.
  */
 using System;
 using System.Data;
@@ -49,6 +51,13 @@
 
         public static DataTable GetDatabases(irdbcom irClient)
         {
+            return GetDatabases(irClient, null);
+        }
+
+        public static DataTable GetDatabases(irdbcom irClient, String[] restrictions)
+        {
+            String nameFilter = GetRestriction(restrictions, "Databases");
+
             DataTable designTable = new DataTable();
             designTable.Columns.Add("DatabaseName", typeof(System.String));
 
@@ -56,8 +65,12 @@
             
             foreach (Object name in dbnames)
             {
+                String dbname = name.ToString();
+                if (!MatchesRestriction(dbname, nameFilter))
+                    continue;
+
                 DataRow row = designTable.NewRow();
-                row["DatabaseName"] = name.ToString();
+                row["DatabaseName"] = dbname;
                 designTable.Rows.Add(row);
             }
             return designTable;
@@ -65,6 +78,13 @@
         
         public static DataTable GetTables(irdbcom irClient)
         {
+            return GetTables(irClient, null);
+        }
+
+        public static DataTable GetTables(irdbcom irClient, String[] restrictions)
+        {
+            String nameFilter = GetRestriction(restrictions, "Tables");
+
             DataTable designTable = new DataTable();
             designTable.Columns.Add("Table_Catalog", typeof(System.String));
             designTable.Columns.Add("Table_Name", typeof(System.String));
@@ -74,14 +94,35 @@
             String dbname = irClient.getCurrentRemoteDatabase();
             foreach (Object name in tablenames)
             {
+                String tablename = name.ToString();
+                if (!MatchesRestriction(tablename, nameFilter))
+                    continue;
+
                 DataRow dr = designTable.NewRow();
                 dr["Table_Catalog"] = dbname;
-                dr["Table_Name"] = name.ToString();
+                dr["Table_Name"] = tablename;
                 dr["Table_Type"] = "BASE TABLE";
                 designTable.Rows.Add(dr);
             }
             return designTable;
         }
 
+        private static String GetRestriction(String[] restrictions, String collectionName)
+        {
+            if (restrictions == null || restrictions.Length == 0)
+                return null;
+
+            if (restrictions.Length > 1)
+                throw new ArgumentException("The " + collectionName + " collection accepts at most one restriction.", "restrictions");
+
+            String value = restrictions[0];
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
+
+        private static bool MatchesRestriction(String value, String filter)
+        {
+            return filter == null || String.Equals(value, filter, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
